When a plain value is passed to With on a Feed, the refresh mode is fixed at AllowRefreshPropagation. The same call on a CollectionFeed lets the caller choose. Anyone who needs another mode on a Feed has to build the constant feed by hand, which is just what this helper is meant to spare them.

Let callers state the refresh mode when they pass a plain value to With on a Feed, in the same argument position as on a CollectionFeed. Calls that state no mode must compile and behave as they do today, including those that pass a scheduler right after the value.

The value-taking With on Feed<TIn, TOut> wraps the value in a constant feed and hands it to the feed-taking With, with RefreshMode.AllowRefreshPropagation written straight into the argument list. Nothing in its signature reaches that argument: after the value come only scheduler, name, fileName and lineNumber. The CollectionFeed counterpart has a refreshMode parameter directly after the value, defaulting to RefreshMode.Default. So the underlying operation already accepts a mode, and only the Feed convenience method hides it.

A caller who wants a different mode must therefore call ConstantFeed.GetOrCreate, resolve a scheduler, and pass the result to the feed-taking With. That repeats the fallback from the argument to FeedPropertyInfo.FindCurrent() to Schedulers.Default, and it is easy to get subtly wrong. The choice belongs in the helper, where this resolution already happens.

The obvious move is to copy the CollectionFeed signature and insert an optional refreshMode before scheduler. That breaks callers: feed.With(5, myScheduler) compiles today with the scheduler in second place, and it would no longer bind. Putting the optional parameter last, after lineNumber, keeps those calls compiling, but it places the mode behind the caller-info parameters, so in practice it needs a named argument. It also changes the signature that already compiled assemblies bind to.

I prefer a second overload in which refreshMode is required and follows the value. Because it is required, a call without a mode cannot match it, so feed.With(5), feed.With(5, myScheduler) and feed.With(5, scheduler: myScheduler) all keep resolving to the present method. RefreshMode.Default serves as an optional parameter's default on the collection version, so RefreshMode is almost certainly an enum. That means feed.With(5, null) also still means a null scheduler. The one oddity is a bare default literal in second place, which could fit either overload; I consider that unlikely enough to accept.

The existing method then becomes a thin forwarder that supplies AllowRefreshPropagation, and the present body moves under the new overload with refreshMode in place of the fixed value. That leaves one body for the Feed case instead of two that could drift apart. I call it in static form, With(feed, value, ...), so the lookup stays among the extension methods and does not first consider the instance members of Feed. The forwarder must pass name, fileName and lineNumber explicitly. If it left them out, the compiler would fill in the forwarder's own location, and since fileName and lineNumber go to GetOrCreate, they probably help identify the constant, so unrelated call sites could get mixed up.

Take feed.With(5) called from line 40. Today it builds the constant for 5 with line 40 and passes AllowRefreshPropagation on. Afterwards the forwarder sends 5, AllowRefreshPropagation, a null scheduler and line 40 to the new overload, which resolves the scheduler by the same expression and makes the same feed-taking call. Now take feed.With(5, RefreshMode.Default). Today it has no match among these extensions, because the argument after the value must be a scheduler. Afterwards it builds the same constant, and RefreshMode.Default reaches the feed-taking With.

CollectionFeed needs a moment's thought, since it may well derive from Feed. If it does, collectionFeed.With(5, RefreshMode.Default) could also fit the new overload through the base type. The collection method still wins, because its first parameter matches the receiver's type more closely. The value-only pair already relies on the same rule, so existing collection calls keep their target.

The defaults differ between the two families: a Feed without a stated mode gets AllowRefreshPropagation, while a CollectionFeed gets Default. I leave that alone, since aligning them would change behaviour for callers who never asked for it, but it deserves to be said plainly. The collection summary currently presents picking the mode as something that sets it apart from the single-value version, which stops being true, so it should state the differing default instead. The opening comment can say the same. The note that the constant is built with GetOrCreate whatever the building mode moves to the overload that now does the building, because that choice is unchanged.

Tests should pin three things. A call without a mode still sends AllowRefreshPropagation, both with and without a positional scheduler. A call with a mode sends exactly that mode, along with the scheduler given after it. And the member name, file and line that arrive are those of the outer call site in both forms, which guards the forwarding. A compile-level check that a collection feed with an explicit mode still returns CollectionFeed<TOutItem> would cover the overload choice as well.

@@ -3,6 +3,9 @@
  * a constant feed on a resolved scheduler and hands it to the matching feed-taking Capture or With
  * overload, forwarding the caller's name, file and line. The scheduler comes from the argument
  * first, then from the current feed property, then from Schedulers.Default.
+ *
+ * With also accepts a refresh mode right after the value. When it is left out, a Feed gets
+ * AllowRefreshPropagation and a CollectionFeed gets Default.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -49,10 +52,36 @@
 		}
 
 		/// <summary>
-		/// Passes AllowRefreshPropagation to the feed-taking With and builds the constant with
+		/// Uses AllowRefreshPropagation as the refresh mode. To pick another one, pass a
+		/// <see cref="RefreshMode" /> right after the value.
+		/// </summary>
+		public static Feed<TOut> With<TIn, TOut>(this Feed<TIn, TOut> feed, TIn value, System.Reactive.Concurrency.IScheduler scheduler = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> With(
+				feed,
+				value,
+				RefreshMode.AllowRefreshPropagation,
+				scheduler,
+				name,
+				fileName,
+				lineNumber
+				);
+
+		/// <summary>
+		/// Passes the caller's refresh mode to the feed-taking With and builds the constant with
 		/// GetOrCreate whatever the building mode.
 		/// </summary>
-		public static Feed<TOut> With<TIn, TOut>(this Feed<TIn, TOut> feed, TIn value, System.Reactive.Concurrency.IScheduler scheduler = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		/// <remarks>
+		/// The refresh mode has no default here, so that calls which state none, including those
+		/// with a scheduler right after the value, keep using the other overload.
+		/// </remarks>
+		/// <param name="feed">The feed which needs a parameter.</param>
+		/// <param name="value">The constant value of the parameter.</param>
+		/// <param name="refreshMode">The refresh mode handed to the feed-taking With.</param>
+		/// <param name="scheduler">The scheduler of the constant feed, resolved when null.</param>
+		/// <param name="name">The name of the calling member.</param>
+		/// <param name="fileName">The file of the call.</param>
+		/// <param name="lineNumber">The line of the call.</param>
+		public static Feed<TOut> With<TIn, TOut>(this Feed<TIn, TOut> feed, TIn value, RefreshMode refreshMode, System.Reactive.Concurrency.IScheduler scheduler = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			=> feed.With(
 				ConstantFeed.GetOrCreate(
 					value,
@@ -60,15 +89,16 @@
 					fileName, 
 					lineNumber
 					),
-				RefreshMode.AllowRefreshPropagation,
+				refreshMode,
 				name, 
 				fileName, 
 				lineNumber
 				);
 
 		/// <summary>
-		/// Works like the single-value version, but items must be key-equatable reference types and
-		/// the caller picks the refresh mode, Default when omitted.
+		/// Works like the versions for a single-value feed, but items must be key-equatable
+		/// reference types, and the refresh mode is Default when omitted instead of
+		/// AllowRefreshPropagation.
 		/// </summary>
 		public static CollectionFeed<TOutItem> With<TIn, TOutItem>(this CollectionFeed<TIn, TOutItem> collectionFeed, TIn value, RefreshMode refreshMode = RefreshMode.Default, System.Reactive.Concurrency.IScheduler scheduler = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			where TOutItem : class, IKeyEquatable<TOutItem>
